The go-to-page dialog accepts whatever is typed. Text such as "abc", "0", "-3" or an empty field is handed to the page action as it is, and the dialog closes as if the jump had worked. Digits typed on an Arabic keyboard, like "١٢", also arrive unconverted.

The dialog should accept only a whole page number from 1 upwards. Eastern Arabic digits and surrounding spaces should be allowed, and the caller should receive plain digits. A parent should also be able to set the highest page.

When the input is not valid, the field should be marked, a hint should appear, and the dialog should stay open.

Today the Go button calls GoToPage, which invokes GoToPageAction with PageNumber, or an empty string when it is null. It then asks JavaScript to hide "#GoToPage". Nothing checks the text. Typing "abc" calls the action with "abc" and closes the modal. Typing " ١٢ " calls it with " ١٢ ", spaces and Arabic-Indic digits included. Every parent must therefore parse and reject the text itself, and the user gets no feedback in the dialog because it has already closed. The comment in GoToPage even states that "abc" reaches the action as it is. This is the gap to close.

I want the check to live in the component, because only the component can keep the modal open and mark the field. Validation has to happen before the JavaScript hide call. If the text is not a page number, GoToPage sets an invalid flag and returns early. The action is not called, hideBootStrapModal is not called, and the re-render that the EventCallback triggers shows the error state. If the text is valid, the action receives the number as invariant-culture digits and the modal is hidden as before.

For parsing I considered int.TryParse with the invariant culture. It does not accept Arabic-Indic digits. With default styles it also allows a leading sign and other forms I do not want. Instead I write a small static helper, ParsePageNumber. It trims the text and requires every remaining character to satisfy char.IsDigit, which covers all Unicode decimal digits including "١٢". It builds the value from char.GetNumericValue. Before each step it checks that page does not exceed (int.MaxValue - digit) / 10, so a very long run of digits returns null instead of overflowing. Zero is rejected, so only 1 and above count. Empty or all-space text returns null.

I keep the parameter type Action<string>. The home page opens this component and passes a string action today, and changing it to an integer action would break that caller. Passing the normalised digits through the same string parameter keeps the signature. The caller's existing parsing still works, now on clean input. I also considered wrapping the field in an EditForm with data annotations. That needs a model class and a validation summary for a single field. The component already uses InputText on its own with ValueExpression, so a local flag is much lighter.

For an upper bound I add an optional PageCount parameter of type int?. The home page does not set it, so it stays null there and only the lower bound applies. A parent that knows the document length can pass it, and any number above it is then treated like any other invalid entry.

The error display uses Bootstrap's own classes. When the flag is set, the InputText's class becomes "form-control is-invalid", and a div with "invalid-feedback d-block" follows the input. d-block is needed because invalid-feedback is only shown automatically when it is a sibling of an invalid input under certain markup. For the text I reuse the existing EnterPageNumber resource, because there is no dedicated error resource, and I append the allowed range "(1 - N)" when PageCount is set. The feedback div gets new sequence numbers after the existing ones.

The flag must clear at the right moments. ValueChanged now sets PageNumber and resets the flag, so the red state disappears once the user edits the field. OnParametersSet already resets PageNumber to CurrentPage when the parent passes parameters again. It now also clears the flag, so a stale error does not reappear with a freshly restored value. Its comment and the header comment need updating to describe the validation, and the GoToPage comment about "abc" becomes false and must be rewritten. GoToPage formats with CultureInfo, so System.Globalization has to be imported.

Some worked cases under the new code, with PageCount unset. "abc" gives null from the helper, so the field turns red, the hint appears, and the action is not called. " ١٢ " trims to "١٢", the digits give 1 and then 12, and the action receives "12" before the modal hides. "0" parses to 0, which is rejected. An empty field, where PageNumber is null, becomes "" after the null fallback and is rejected. With PageCount 40, "41" parses fine but exceeds the count, so it is marked invalid and the hint reads "... (1 - 40)". "40" passes. A digit string far beyond int.MaxValue returns null through the overflow guard.

A test should pin down several things. Invalid text never reaches the action and never triggers the hide call. Arabic-Indic and padded input arrive as plain ASCII digits. PageCount is an inclusive upper bound. Editing the field or a parent re-render clears the invalid state. Cancel still only uses data-bs-dismiss and is untouched.

@@ -1,8 +1,10 @@
 /*
- * Asks for a page number in the shared modal with Id "GoToPage" and hands the typed text to
- * GoToPageAction. The field starts at CurrentPage and is kept in PageNumber while typing. The text
- * is sent only by the Go button, which then hides the modal through JavaScript. Cancel closes the
- * modal through Bootstrap without calling the action.
+ * Asks for a page number in the shared modal with Id "GoToPage" and hands it to GoToPageAction.
+ * The field starts at CurrentPage and is kept in PageNumber while typing. The number is sent only
+ * by the Go button, and only when the text is a whole number from 1 up (and no higher than
+ * PageCount when that is set); the modal is then hidden through JavaScript. Otherwise the field is
+ * marked invalid and the modal stays open. Cancel closes the modal through Bootstrap without
+ * calling the action.
  */
 using Al_Bratanor_Nashr.Resources.Languages;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Al_Bratanor_Nashr.Components.Modals
@@ -26,7 +29,12 @@
         [Parameter]
         public Action<string>? GoToPageAction { get; set; }
 
+        [Parameter]
+        public int? PageCount { get; set; }
+
         private string? PageNumber { get; set; }
+
+        private bool IsInvalid { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,13 +51,26 @@
                 // InputText puts unmatched parameters such as autocomplete and class on its input
                 // element.
                 body.AddComponentParameter(8, "autocomplete", "off");
-                body.AddComponentParameter(9, "class", "form-control");
+                body.AddComponentParameter(9, "class", IsInvalid ? "form-control is-invalid" : "form-control");
                 body.AddComponentParameter(10, "Value", PageNumber);
-                body.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string?>(this, value => PageNumber = value));
+                body.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string?>(this, value =>
+                {
+                    PageNumber = value;
+                    IsInvalid = false;
+                }));
                 // InputText requires ValueExpression, which @bind-Value would otherwise supply;
                 // without it the component throws.
                 body.AddComponentParameter(12, "ValueExpression", (Expression<Func<string?>>)(() => PageNumber));
                 body.CloseComponent();
+                if (IsInvalid)
+                {
+                    body.OpenElement(24, "div");
+                    body.AddAttribute(25, "class", "invalid-feedback d-block");
+                    body.AddContent(26, PageCount.HasValue
+                        ? $"{Locale["EnterPageNumber"].Value} (1 - {PageCount.Value})"
+                        : Locale["EnterPageNumber"].Value);
+                    body.CloseElement();
+                }
             }));
             builder.AddAttribute(13, "Footer", (RenderFragment)(footer =>
             {
@@ -71,18 +92,51 @@
 
         protected override void OnParametersSet()
         {
-            // Runs whenever the parent passes parameters again, so typed text is replaced. For
-            // example, after typing "12" and cancelling, a parent re-render with CurrentPage "5"
-            // shows "5" again.
+            // Runs whenever the parent passes parameters again, so typed text and any invalid mark
+            // are replaced. For example, after typing "12" and cancelling, a parent re-render with
+            // CurrentPage "5" shows "5" again.
             PageNumber = CurrentPage;
+            IsInvalid = false;
         }
 
         private async Task GoToPage()
         {
-            // The text is passed unparsed, so "abc" reaches the action as it is, and null becomes
-            // an empty string.
-            GoToPageAction?.Invoke(PageNumber ?? "");
+            // Only a whole number from 1 up, and no higher than PageCount when it is set, reaches
+            // the action, written with plain digits: " ١٢ " is sent as "12". Text such as "abc",
+            // "0" or an empty field marks the field invalid and keeps the modal open.
+            int? page = ParsePageNumber(PageNumber);
+            if (page == null || (PageCount.HasValue && page > PageCount.Value))
+            {
+                IsInvalid = true;
+                return;
+            }
+            GoToPageAction?.Invoke(page.Value.ToString(CultureInfo.InvariantCulture));
             await JS.InvokeVoidAsync("hideBootStrapModal", "#GoToPage");
+        }
+
+        private static int? ParsePageNumber(string? text)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            int page = 0;
+            foreach (char c in trimmed)
+            {
+                // char.IsDigit accepts any Unicode decimal digit, including Arabic-Indic ones.
+                if (!char.IsDigit(c))
+                {
+                    return null;
+                }
+                int digit = (int)char.GetNumericValue(c);
+                if (page > (int.MaxValue - digit) / 10)
+                {
+                    return null;
+                }
+                page = page * 10 + digit;
+            }
+            return page > 0 ? page : null;
         }
     }
 }
